Line series on a date category axis ignore a logarithmic value axis: points and error bars are scaled by the raw axis bounds, while the same series on an ordinary category axis uses log-scaled ones. The date layout also always reports its values as all positive, even when some are negative or all are zero. Date-axis lines should place points, size error bars and report value signs by the same rules as ordinary category lines, so switching the axis type does not distort a chart. Linear date charts must keep their positions, apart from float rounding far below a pixel.

There are two layouts for line series here, and they disagree about the value axis. BuildPolyline converts the axis maximum, the axis minimum and the base value with MathHelper2.ToLogScale when valueAxis.IsLogarithmic() is true. BuildSegments, which handles date-scaled category axes, takes valueAxis.GetMinimum() and valueAxis.GetMaximum() as they stand, and its own summary says so: no log conversion. Nothing about a date axis justifies that. The horizontal axis decides where a point sits sideways, and the value axis should mean the same thing in both cases.

The one thing I have to settle first is what scale the sample values are in. BuildPolyline subtracts a log-scaled base from sample.GetValue() without converting the value itself, which only makes sense if the samples are already in log scale by then. The header says both methods call series.PrepareSamples before reading samples, so that is probably where it happens. I have to confirm it in DataSeries, but the arithmetic points strongly the same way.

Take an axis from 1 to 1000, base value 1, baseline 300 and plot height 200, and assume base-ten logs. If the value 100 arrives prepared as 2, the category formula gives (2 - 0) / (3 - 0) * 200, about 133.3, so y is about 166.7, two thirds of the way up, as a log chart should show. If it arrived as a raw 100, the same formula would give an offset of about 6667 and throw the point far outside the plot. The category layout is only sane with prepared values.

Now the same prepared 2 through the present date code: (2 - 1) / 999 * 200 is about 0.2, so y is about 299.8. Every point of the series is squashed onto the baseline. With the converted bounds and base, the date layout gives the same 166.7 as the category layout. Even if my reading of PrepareSamples were wrong, the two layouts would at least treat an identical series identically, and any later correction would have a single place to go.

The second difference is the sign code handed to CreateLineSegments. BuildPolyline records whether it has seen positive and negative values and passes 1, 2, 3 or 0 accordingly. BuildSegments passes a literal 1, with a comment admitting that the mix is not tracked. On a linear axis from -50 to 50 with base 0, baseline 200 and height 200, values 25 and -25 land at y 150 and 250 in both layouts, yet the date layout says the series is purely positive. After the change it says 3. What CreateLineSegments does with the code still has to be checked, but it is the same consumer and deserves the same facts.

The smallest fix would be to copy the three log conversions into BuildSegments and duplicate the two sign flags as well. I don't want that, because the present gap looks like exactly what happens when the same formula is kept twice. The vertical mapping is a small, self-contained idea: axis bounds, base value, baseline, plot height and direction go in, pixels come out. So I put it into one private nested struct, PolylineValueScale, which both methods construct once per series.

The struct converts the bounds and base on a logarithmic axis in its constructor and keeps only the span, the base level and the drawing facts it needs. ToY turns a value into a vertical position, subtracting the offset normally and adding it on a reversed axis. ToHeight turns an error amount into a bar height. Keeping those two on one object means a point and its error bar cannot end up using different spans, which two separate formulas allow today.

For the category layout the results have to stay exactly as they are. ToY does its work in double and casts to float at the end, as the present code does when it builds the PointF. ToHeight keeps the float casts of the amount and of the span in the same places as the present height lines. The bounds are still read before the loop starts. I see no input for which BuildPolyline would place a point differently.

For the date layout on a linear axis there is one tiny difference. Its mapping runs in float arithmetic today, and going through ToY makes it double until the final cast. For ordinary values that moves a coordinate by a rounding step far below a pixel, and a percentage error bar is computed from the unrounded value in the same way. Preserving the float path would need a second version of the formula, which defeats the purpose, so I accept the rounding and state it openly.

Error bars need a little care. In both methods the plus and minus amounts come from the custom lists, the fixed amount or the percentage, and only the conversion to height depends on the axis. I leave the selection of amounts alone and route just the heights through ToHeight. On a log axis from 1 to 1000 a fixed amount of 1 is about 0.2 pixels tall in the date layout today, and becomes about 66.7. That is what the category layout already draws. Whether amounts on a log axis should mean decades or raw units is a separate question, and answering it differently for date axes alone would be worse than either choice.

The sign codes combine nicely: positive is 1, negative is 2, both is 3 and neither is 0. A small helper, GetSignFlag, returns the code for one value, and each loop ORs it into an int. That yields exactly what the two booleans and the chain of conditions produce now, and the date loop gains the tracking with one line. Two consequences follow for date axes: an all-zero series reports 0 where it used to report 1, and on a log axis a prepared value below zero, meaning a raw value under 1, counts as negative. Both already hold for the category layout.

Some things deliberately stay put. The nudge that moves the last point one pixel right near the plot edge remains a category-only detail, since it concerns horizontal placement. Blank samples still sit on the baseline in both layouts and contribute no sign, and missing ones still only leave a gap index. A base value of zero or below on a log axis goes through ToLogScale exactly as the category layout sends it, so date charts inherit whatever that function does there. I don't add a special case to one layout only.

The signatures don't change. ChartLayoutHelper adds the list returned by BuildPolyline to its rows, and that call keeps compiling and gets the same kind of list. BuildSegments keeps its float base value parameter, which widens to double on its way into the scale. There is another BuildSegments overload with a different parameter list in the same struct, so leaving this signature alone also avoids any question about overloads. The summary and the comments that describe the missing conversion and the constant sign become false and have to be rewritten along with the code.

Tests should pin parity more than absolute numbers. One series with consecutive daily dates, laid out on a category axis and on a daily date axis with the same logarithmic value axis, should give the same y for each point and the same error-bar heights, on normal and reversed axes. A linear date chart should match its earlier coordinates within a small tolerance. For the signs, date series that are all positive, all negative, mixed and all zero should lead to 1, 2, 3 and 0. The category layout should be compared exactly, because nothing about it is meant to move.

@@ -5,6 +5,8 @@
  * by how many base-unit periods its date lies after the axis minimum. Both methods call
  * series.PrepareSamples before reading samples. Missing samples become gap indices, blank samples
  * sit on the baseline, and each plotted point gets its error bar drawn as soon as it is placed.
+ * The vertical mapping is shared: PolylineValueScale turns values and error amounts into pixels for
+ * both methods, on linear and logarithmic value axes, and GetSignFlag supplies the sign mix.
  */
 #pragma warning disable
 using System;
@@ -45,11 +47,7 @@
             return BuildSegments(context, chart, series, plotArea, baseline, (float)baseValue);
         }
 
-        // On a logarithmic value axis the bounds and the base value are moved to log scale, so the
-        // offset formula below measures the span in that scale.
-        double maximum = valueAxis.IsLogarithmic() ? MathHelper2.ToLogScale(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
-        double minimum = valueAxis.IsLogarithmic() ? MathHelper2.ToLogScale(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
-        baseValue = valueAxis.IsLogarithmic() ? MathHelper2.ToLogScale(baseValue) : baseValue;
+        PolylineValueScale scale = new PolylineValueScale(valueAxis, baseValue, baseline, plotArea);
         bool hasLabels = series.HasDataLabels();
         LabelStyle2 labelStyle = series.GetLabelStyle();
         int pointCount = count;
@@ -78,8 +76,9 @@
         ArrayList points = new ArrayList();
         ArrayList gaps = new ArrayList();
         SampleCollection samples = series.GetSamples();
-        bool hasPositive = false;
-        bool hasNegative = false;
+        // Sign mix for CreateLineSegments: 1 only positive, 2 only negative, 3 both, 0 when no
+        // sample had a nonzero value.
+        int sign = 0;
         for (int index = 0; index < pointCount; index++) {
             DataPoint3 sample = samples.GetSample(index);
             double x = (float)step * index;
@@ -105,25 +104,9 @@
             }
 
             double value = sample.GetValue();
-            if (value > 0d) {
-                hasPositive = true;
-            } else if (value < 0d) {
-                hasNegative = true;
-            }
-
-            double y = baseline;
-            // The value's distance from the base value is scaled by plot height over the axis
-            // span. Example: baseline 300, base 0, min 0, max 100, height 200, value 25 gives
-            // offset 50 and y = 250, because screen y grows downward; a reversed axis adds the
-            // offset instead.
-            double offset = (value - baseValue) / (maximum - minimum) * plotArea.Height;
-            if (valueAxis.IsReversed()) {
-                y += offset;
-            } else {
-                y -= offset;
-            }
-
-            PointF point = new PointF((float)x, (float)y);
+            sign |= GetSignFlag(value);
+
+            PointF point = new PointF((float)x, scale.ToY(value));
             // When the series has a visible line and the last point falls within 1 pixel of the
             // plot's right edge, that point is moved 1 pixel to the right.
             if (!series.GetLineFormat().IsNone() && index == pointCount - 1 && plotArea.Right - point.X <= 1f) {
@@ -155,21 +138,10 @@
                     minus = plus;
                     break;
                 }
-                plusHeight = (float)plus / (float)(maximum - minimum) * plotArea.Height;
-                minusHeight = (float)minus / (float)(maximum - minimum) * plotArea.Height;
+                plusHeight = scale.ToHeight(plus);
+                minusHeight = scale.ToHeight(minus);
                 errorBars.Draw(point, plusHeight, minusHeight);
             }
-        }
-
-        // Encodes the sign mix for CreateLineSegments: 1 only positive, 2 only negative, 3 both, 0
-        // when no sample had a nonzero value.
-        int sign = 0;
-        if (hasPositive && !hasNegative) {
-            sign = 1;
-        } else if (!hasPositive && hasNegative) {
-            sign = 2;
-        } else if (hasPositive && hasNegative) {
-            sign = 3;
         }
 
         CreateLineSegments(context, series, points, gaps, baseline, hasLabels, labelStyle, result, categoryAxis, plotArea, sign);
@@ -177,8 +149,79 @@
     }
 
     /// <summary>
+    /// Sign code of a single value: 1 for positive, 2 for negative, 0 for zero. Codes combined with
+    /// a bitwise OR give 3 when both signs occur.
+    /// </summary>
+    private static int GetSignFlag(double value) {
+        if (value > 0d) {
+            return 1;
+        }
+        if (value < 0d) {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Vertical mapping of one value axis onto the plot area, shared by the category and the date
+    /// layout so that points and error bars always use the same span.
+    /// </summary>
+    private struct PolylineValueScale {
+        private readonly double baseLevel;
+        private readonly double span;
+        private readonly float baseline;
+        private readonly int plotHeight;
+        private readonly bool reversed;
+
+        internal PolylineValueScale(ValueRange valueAxis, double baseValue, float baseline, Rectangle plotArea) {
+            double maximum = valueAxis.GetMaximum();
+            double minimum = valueAxis.GetMinimum();
+            // On a logarithmic value axis the bounds and the base value are moved to log scale, so
+            // the span is measured in that scale. Values passed to ToY are used as they come from
+            // the prepared samples.
+            if (valueAxis.IsLogarithmic()) {
+                maximum = MathHelper2.ToLogScale(maximum);
+                minimum = MathHelper2.ToLogScale(minimum);
+                baseValue = MathHelper2.ToLogScale(baseValue);
+            }
+
+            this.baseLevel = baseValue;
+            this.span = maximum - minimum;
+            this.baseline = baseline;
+            this.plotHeight = plotArea.Height;
+            this.reversed = valueAxis.IsReversed();
+        }
+
+        /// <summary>
+        /// Vertical pixel position of a value.
+        /// </summary>
+        internal float ToY(double value) {
+            // The value's distance from the base value is scaled by plot height over the axis
+            // span. Example: baseline 300, base 0, min 0, max 100, height 200, value 25 gives
+            // offset 50 and y = 250, because screen y grows downward; a reversed axis adds the
+            // offset instead.
+            double offset = (value - baseLevel) / span * plotHeight;
+            double y = baseline;
+            if (reversed) {
+                y += offset;
+            } else {
+                y -= offset;
+            }
+            return (float)y;
+        }
+
+        /// <summary>
+        /// Pixel height of an error amount, measured with the same span as the points.
+        /// </summary>
+        internal float ToHeight(double amount) {
+            return (float)amount / (float)span * plotHeight;
+        }
+    }
+
+    /// <summary>
     /// Date-axis variant: the point count comes from the collected category values rather than a
-    /// count argument, and the value axis bounds are used as they are, without log conversion.
+    /// count argument. Values are mapped by the same scale as in BuildPolyline, including the log
+    /// conversion of the axis bounds and the base value.
     /// </summary>
     private static ArrayList BuildSegments(RenderContext context, ChartModel2 chart, DataSeries series, Rectangle plotArea, float baseline, float baseValue) {
         ArrayList result = new ArrayList();
@@ -195,8 +238,8 @@
             categories = ChartLayoutHelper.CollectChildLists((IList)chart.GetSeries().GetSecondaryCategoryValues(), chart.IsDate1904());
         }
 
-        double minimum = valueAxis.GetMinimum();
-        double maximum = valueAxis.GetMaximum();
+        PolylineValueScale scale = new PolylineValueScale(valueAxis, baseValue, baseline, plotArea);
+        int sign = 0;
         bool hasLabels = series.HasDataLabels();
         LabelStyle2 labelStyle = series.GetLabelStyle();
         int count = categories.Count;
@@ -249,18 +292,10 @@
                 continue;
             }
 
-            // Unlike BuildPolyline, this mapping is done in float arithmetic, with the same
-            // baseline and reversal rules.
-            float y = baseline;
-            float value = (float)sample.GetValue();
-            float height = (value - baseValue) / (float)(maximum - minimum) * plotArea.Height;
-            if (valueAxis.IsReversed()) {
-                y += height;
-            } else {
-                y -= height;
-            }
-
-            PointF point = new PointF(x, y);
+            double value = sample.GetValue();
+            sign |= GetSignFlag(value);
+
+            PointF point = new PointF(x, scale.ToY(value));
             AddPoint(point, points);
 
             Axis errorBars = series.GetErrorBars();
@@ -283,16 +318,14 @@
                     minus = plus;
                     break;
                 }
-                // The error-bar heights read the axis maximum and minimum again, which matches the
-                // span used above since neither is converted here.
-                plusHeight = (float)plus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Height;
-                minusHeight = (float)minus / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * plotArea.Height;
+                plusHeight = scale.ToHeight(plus);
+                minusHeight = scale.ToHeight(minus);
                 errorBars.Draw(point, plusHeight, minusHeight);
             }
         }
 
-        // The sign mix is not tracked for date axes; 1 is always passed.
-        CreateLineSegments(context, series, points, gaps, baseline, hasLabels, labelStyle, result, categoryAxis, plotArea, 1);
+        // The sign mix uses the same codes as in BuildPolyline.
+        CreateLineSegments(context, series, points, gaps, baseline, hasLabels, labelStyle, result, categoryAxis, plotArea, sign);
         return result;
     }
 }
